The context menu on the graph monitor page offers the whole job block (lock, enable, skip, rerun and so on) even when no job is selected, and the job log and node attributes are offered too. The main, parent and child module entries are greyed when they lead nowhere, but nothing says why. Entries that need a job should be greyed when there is none. Any entry the menu itself greys for these reasons should tell the user why on hover. View code, the order of entries and everything shown for a selected job should otherwise stay as they are.

The handler that runs when the menu opens reads the selected job from the page's module into mJob and then tests it for null. So it already accepts that there may be no selection. The only thing it draws from that test is IsInClude, which stays false when mJob is null. From that point on, having no job at all and having an ordinary job selected are the same case.

That is the gap. With mJob null the handler takes the else branch, builds the job command list, inserts the rerun submenu at index 10 and copies every entry into Items without touching its enabled state. The user sees a full set of job commands with nothing for them to act on. The commands may have their own checks that grey some of them, which still has to be looked at, but the menu itself contributes nothing here.

The navigation entries have a related weakness. itemMainModul and itemLastModul are greyed when the current module is the StartModul of Parent.Parent, and itemNextModul is greyed whenever the selected node is not an include. Those rules are sensible, but a grey entry with no explanation leaves the user guessing. If I grey a dozen more entries without a word, that guessing gets worse, so the reason belongs with the greying.

Take a first example: no job selected while the start module is open. Under the present lines mJob is null, IsInClude is false, and all three navigation entries are grey and silent. Lock, enable, skip, rerun and the rest are added as built, and so are the job log and the node attributes. With the new lines hasJob is false, so every item in the job block is greyed with 未选择任务 as its tooltip, and the log and attributes entries get the same treatment. Main and parent module say 当前已是主模块.

Take a second example: an ordinary job, say one whose TypeName is "copy", selected in a module that is not the start module. Today main and parent are enabled, child is grey and the job block is added as built. Afterwards canLeaveModul is true, hasJob is true and the job block is appended with a null reason, so nothing in it is touched. The only difference is that the child module entry now carries 所选节点不是嵌套模块 when hovered.

I consider leaving the job block out entirely when nothing is selected, which is how the include branch already treats it. I decide against it. For an include the commands do not belong to that kind of node, whereas with no selection they are only waiting for one. A menu that loses most of its entries because a click misses a node looks broken, while grey entries with a reason teach the user what to do, and each entry keeps its place.

Another way is to put the check into each command's own can-execute logic. That would probably cover other places where the commands are used, but it reaches well beyond this menu, and a command cannot easily supply a reason to the entry that shows it. The menu already works out navigation availability itself, so doing the same for the selection follows the existing pattern. The two approaches do not conflict: an entry set to disabled here should stay disabled whatever its command reports.

WPF does not show the tooltip of a disabled element unless ToolTipService.ShowOnDisabled is set on it. Setting ToolTip alone would therefore look right in code and do nothing on screen. I put the three steps, disabling, setting the text and switching ShowOnDisabled on, into DisableWithReason so that no call site can forget the last one. I write the service's full name, as the handler signature does with RoutedEventArgs, which avoids a new using directive.

The copying is written out three times, each loop sorting CIRMenuItem from CIRMenuSplider. The greying has to happen per item and must skip separators, which is exactly the distinction those loops make. I would rather not add a fourth walk over the job list, so AppendItems does the copying and takes an optional reason. Null means leave the items as built, which is what the include branch and the common list pass. Entries of any other type are still skipped.

The rerun submenu needs no special case. It is a CIRMenuItem inserted into the job list before that list is appended, so it is greyed with the rest, and a disabled parent does not open to reach its two children. In the include branch a job is always present, because IsInClude can only become true inside the non-null test, so rerun stays available there.

The job log and the attributes entry sit in the common list next to navigation and view code, so I cannot grey that list as a whole. itemJobLog already has a field. The attributes entry is only held in mItem, which the job list then overwrites, and relying on that order would be fragile. I give it a field of its own, itemJobAttribute, and correct the comment on mItem, since it no longer holds that entry. View code stays as it is: it probably shows the module's code, not the job's, so a missing selection should not block it.

Only the unavailable cases call the new helper. I avoid forcing IsEnabled to true on the log, the attributes or the job commands when a job is present, because whatever state their construction gives them is right today. The navigation entries are still assigned from the same comparison as before, now held once in canLeaveModul. Stale tooltips are not a concern either: the items are built anew in the Opened handler, so a reason from one opening cannot survive into the next.

For callers nothing moves. The graph page creates the menu with its parameterless constructor and keeps it in a field, and that constructor is untouched. The new members are all private. The early returns for a missing page or module also stay, so in those cases the menu still opens the way it does now and no reasons are attached to anything.

A test should open the menu with no selection and check that every CIRMenuItem before the separator that divides the two blocks is disabled, has 未选择任务 as its tooltip and shows it while disabled, and that log and attributes match while view code is untouched. With an ordinary job it should check that the job block has no such tooltip and only the child module gives its reason. With an include, the child module and rerun should be free of any reason. The order of entries should be pinned in all three cases.

@@ -5,7 +5,8 @@
  * creates new navigation, code, log and attribute items and stores three navigation items in
  * fields so that the handler can enable or disable them. GetJobCommandItems supplies the job
  * command block, and the rerun submenu is spliced into one of the two lists before everything is
- * copied into Items.
+ * copied into Items. Entries that cannot apply are greyed and give the reason as their tooltip:
+ * job entries when no job is selected, navigation items when there is no module to go to.
  */
 using CIRData;
 using CIRPub;
@@ -19,8 +20,7 @@
     public class ContextMenuGraphJob : CIRContextMenu
     {
         /// <summary>
-        /// Scratch field reused while building the lists; after GetCommonItems it holds the
-        /// attributes item.
+        /// Scratch field reused while building the job command list.
         /// </summary>
         CIRMenuItem mItem = null;
         /// <summary>
@@ -32,6 +32,14 @@
         CIRMenuItem itemNextModul;
         CIRMenuItem itemModulCode;
         CIRMenuItem itemJobLog;
+        CIRMenuItem itemJobAttribute;
+
+        /// <summary>
+        /// Tooltip texts that tell the user why an entry is greyed.
+        /// </summary>
+        private const string ReasonNoJob = "未选择任务";
+        private const string ReasonNotInclude = "所选节点不是嵌套模块";
+        private const string ReasonStartModul = "当前已是主模块";
 
         /// <summary>
         /// Items are not created here; they are built in the Opened handler so that they match the
@@ -111,9 +119,41 @@
             itemJobLog = new CIRMenuItem("任务日志", Commands.CMDShowJobLog, ECommonICON.BMJobLog);
             items.Add(itemJobLog);
             items.Add(new CIRMenuSplider());
-            mItem = new CIRMenuItem("节点属性", Commands.CMDShowJobAttribute);
-            items.Add(mItem);
+            itemJobAttribute = new CIRMenuItem("节点属性", Commands.CMDShowJobAttribute);
+            items.Add(itemJobAttribute);
             return items;
+        }
+
+        /// <summary>
+        /// Greys the item and shows the reason as its tooltip. WPF hides the tooltip of a disabled
+        /// element by default, so ShowOnDisabled is switched on as well.
+        /// </summary>
+        private void DisableWithReason(CIRMenuItem item, string reason)
+        {
+            item.IsEnabled = false;
+            item.ToolTip = reason;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(item, true);
+        }
+
+        /// <summary>
+        /// Copies menu items and separators into Items; entries of any other type are skipped. If
+        /// disabledReason is not null, every menu item is greyed with that reason.
+        /// </summary>
+        private void AppendItems(List<object> entries, string disabledReason)
+        {
+            foreach (object obj in entries)
+            {
+                if (obj is CIRMenuItem)
+                {
+                    CIRMenuItem item = obj as CIRMenuItem;
+                    if (disabledReason != null) DisableWithReason(item, disabledReason);
+                    this.Items.Add(item);
+                }
+                else if (obj is CIRMenuSplider)
+                {
+                    this.Items.Add(obj as CIRMenuSplider);
+                }
+            }
         }
 
         private void ContextMenuJobRelation_Opened(object sender, System.Windows.RoutedEventArgs e)
@@ -130,17 +170,30 @@
             if (mCurrGraphMoni == null) return;
             if (mCurrGraphMoni.MModul == null) return;
             CData_Job mJob = mCurrGraphMoni.MModul.DataContainer_Job.SelectedJob;
+            bool hasJob = mJob != null;
             bool IsInClude = false;
-            if (mJob != null)
+            if (hasJob)
             {
                 // Only a job node of type "include" counts as nested. For such a job only
                 // the common items and rerun are listed, without the job commands.
                 IsInClude = (mJob.NodeAttr == EJobNodeAttr.jnaJobNode && mJob.TypeName == "include");
             }
+            else
+            {
+                // The log and the attributes belong to a job, unlike the other common items.
+                DisableWithReason(itemJobLog, ReasonNoJob);
+                DisableWithReason(itemJobAttribute, ReasonNoJob);
+            }
             // Main and parent navigation are enabled only when the current module is not the
             // StartModul of Parent.Parent. Both items use the same test.
-            itemMainModul.IsEnabled = mCurrGraphMoni.MModul != mCurrGraphMoni.MModul.Parent.Parent.StartModul;
-            itemLastModul.IsEnabled = mCurrGraphMoni.MModul != mCurrGraphMoni.MModul.Parent.Parent.StartModul;
+            bool canLeaveModul = mCurrGraphMoni.MModul != mCurrGraphMoni.MModul.Parent.Parent.StartModul;
+            itemMainModul.IsEnabled = canLeaveModul;
+            itemLastModul.IsEnabled = canLeaveModul;
+            if (!canLeaveModul)
+            {
+                DisableWithReason(itemMainModul, ReasonStartModul);
+                DisableWithReason(itemLastModul, ReasonStartModul);
+            }
             // This item has no command and acts only as a submenu parent: it holds "rerun current
             // job" and "rerun all dependent jobs".
             CIRMenuItem itemRunCmd = new CIRMenuItem("任务重跑", null, ECommonICON.BMJobReRun);
@@ -155,54 +208,22 @@
                 itemNextModul.IsEnabled = true;
                 //任务重跑
                 result.Insert(4, itemRunCmd);
-                // The list holds both menu items and separators, so each entry is cast to its own
-                // type before it is added. Entries of any other type are skipped.
-                foreach (object obj in result)
-                {
-                    if (obj is CIRMenuItem)
-                    {
-                        this.Items.Add(obj as CIRMenuItem);
-                    }
-                    else if (obj is CIRMenuSplider)
-                    {
-                        this.Items.Add(obj as CIRMenuSplider);
-                    }
-                }
+                AppendItems(result, null);
             }
             else
             {
-                // For a normal job the menu shows the job commands first, then a separator, then
-                // the common items.
-                itemNextModul.IsEnabled = false;
+                // For a normal job, or with no job selected, the menu shows the job commands
+                // first, then a separator, then the common items.
+                DisableWithReason(itemNextModul, hasJob ? ReasonNotInclude : ReasonNoJob);
 
                 List<object> jobItems = GetJobCommandItems();
                 // Index 10 places the rerun submenu after skip and before break, in the same
                 // run-control group.
                 jobItems.Insert(10, itemRunCmd);
-                foreach (object obj in jobItems)
-                {
-                    if (obj is CIRMenuItem)
-                    {
-                        this.Items.Add(obj as CIRMenuItem);
-                    }
-                    else if (obj is CIRMenuSplider)
-                    {
-                        this.Items.Add(obj as CIRMenuSplider);
-                    }
-                }
+                AppendItems(jobItems, hasJob ? null : ReasonNoJob);
                 // Separates the job command block from the common navigation block.
                 this.Items.Add(new CIRMenuSplider());
-                foreach (object obj in result)
-                {
-                    if (obj is CIRMenuItem)
-                    {
-                        this.Items.Add(obj as CIRMenuItem);
-                    }
-                    else if (obj is CIRMenuSplider)
-                    {
-                        this.Items.Add(obj as CIRMenuSplider);
-                    }
-                }
+                AppendItems(result, null);
             }
         }
     }
